The chapter form checks that a number is well formed and not taken by another chapter, but it never checks that the number fits into the structure. A user can save a sub-chapter such as 4.1 or 1.2.3 while no chapter 4 or 1.2 exists, which leaves orphan chapters that cannot sit under any parent. A stored chapter can also be renumbered beneath itself, for example 3 to 3.1. A sub-chapter should be accepted only when the chapter one level up exists and is a different chapter. First-level numbers stay as they are.

Today ValidateView normalizes the typed number and requires both number and name. It then looks up any chapter stored under that number through BllConfigFamily.GetConfigFamilyByKey. It refuses the number when IsValidNumber fails, or when the chapter found under it has an internal Number different from that of DataSource. IsValidNumber only looks at the shape of the number: at most CONFIG_FAMILY_MAX_DEPTH levels, none empty, none holding whitespace. Nothing asks whether the levels above the last one exist. The dotted number is the only thing that expresses the hierarchy, so a missing parent means a broken branch.

The check I want is about one level only. The parent of 1.2.3 is 1.2, and the parent of 1.2 is 1. A first-level number has none and needs none. I don't need to walk the whole chain. A stored parent went through the same rule when it was saved, at least from now on, so checking the direct parent is enough to keep new branches whole.

To find the parent number I cut the normalized number at the last CONFIG_NUMBER_SPLITER. A small static helper returns null when there is no splitter, which means a first-level number. Otherwise it returns the prefix. The number has already passed IsValidNumber at that point, so the prefix can't be empty and can't end in a dot. The lookup then goes through GetConfigFamilyByKey, wrapped in Task.Run and .Result, the same way ValidateView already does its duplicate check. That keeps the method synchronous and in the style of the form. I keep this in a separate instance method next to IsValidNumber, not inline in ValidateView, because it needs DataSource and a lookup, while IsValidNumber stays a pure format check.

There is a second case the code suggests. Suppose a stored chapter 3 is renumbered to 3.1. The duplicate check finds nothing under 3.1 and accepts it today. The parent lookup finds chapter 3, and that is the very chapter being edited. After saving, its old number would be gone and the new one would point at itself. So the parent only counts when its internal Number differs from DataSource.Number. That is the same comparison the duplicate check already uses to tell "this chapter" from "another chapter".

Order matters. The parent check runs only after the format and duplicate checks pass, as an else branch, so a malformed number is never split and looked up. Either failure marks the number field through AddInvalidValue(txtNumber, lblNumber), the way the present refusal does. I have no separate message to offer without guessing at the form's base API, so the user sees the same invalid-value marking. The comment inside ValidateView that lists what is checked has to mention the parent now, and the header comment of the class should state the rule.

Some examples. With chapter 1.2 stored, typing 1.2.3 passes today and passes with the new lines, because the parent is found and is another chapter. With no chapter 4 stored, typing 4.1 passes today, since the format is valid and the number is free. With the new lines, GetParentNumber gives 4, the lookup returns null, and the number is refused. Renumbering stored chapter 3 to 3.1 passes today. With the new lines it is refused, because the parent found is DataSource itself. Typing 7 as a new first-level chapter passes both before and after, since there is no splitter and no parent lookup.

There is a side effect worth stating. A chapter that is already stored without its parent, saved before this rule, can no longer be saved again under that number until its parent is created or it is moved. I accept that, because the point is to stop such branches. Renumbering a parent that still has children could also orphan them, but that concerns the children's numbers and is a different check. I leave it out.

A test should pin down a few cases. A first-level number needs no parent lookup and is accepted. A sub-chapter with a stored parent is accepted. A sub-chapter without one is refused. A chapter moved under its own old number is refused. A number that already fails the format, such as 1..2, is refused without the parent lookup being made.

@@ -1,7 +1,8 @@
 /*
  * Edits a chapter of the budget structure: its dotted number (NumberDisplay, the key of the form:
  * typing an existing number loads that chapter), name and description. The internal key (Number)
- * stays as it is. A chapter that a configuration uses is not removed.
+ * stays as it is. A chapter that a configuration uses is not removed. A sub-chapter (1.2, 1.2.3)
+ * is saved only under an existing chapter one level up that is not the chapter itself.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,6 +54,29 @@
             var levels = number.Split(BllConfigFamily.CONFIG_NUMBER_SPLITER);
             return levels.Length <= BllConfigFamily.CONFIG_FAMILY_MAX_DEPTH
                 && levels.All(t => t.Length > 0 && !t.Any(char.IsWhiteSpace));
+        }
+
+        /// <summary>
+        /// The number of the chapter one level up (1.2 for 1.2.3); null for a first-level number.
+        /// </summary>
+        private static string GetParentNumber(string number)
+        {
+            var last = number.LastIndexOf(BllConfigFamily.CONFIG_NUMBER_SPLITER);
+            return last < 0 ? null : number.Substring(0, last);
+        }
+
+        /// <summary>
+        /// Whether the chapter one level up is stored and is another chapter than the one edited.
+        /// A first-level number needs no parent.
+        /// </summary>
+        private bool HasParentChapter(string number)
+        {
+            var parentNumber = GetParentNumber(number);
+            if (parentNumber == null)
+                return true;
+            // A chapter moved under its own old number (3 to 3.1) would become its own parent.
+            var parent = Task.Run(() => BllConfigFamily.GetConfigFamilyByKey(parentNumber)).Result;
+            return parent != null && parent.Number != DataSource.Number;
         }
 
         /// <summary>
@@ -93,11 +117,18 @@
             {
                 // Another chapter with that number: the key field would have loaded it.
                 var other = Task.Run(() => BllConfigFamily.GetConfigFamilyByKey(number)).Result;
-                // Both the format and the key are checked here. A chapter found under the number
-                // is accepted only when its internal Number equals that of the loaded DataSource,
-                // as when a chapter is saved again with its own number. The lookup runs through
-                // Task.Run and .Result waits for it, which keeps this check synchronous.
+                // The format, the key and the parent are checked here. A chapter found under the
+                // number is accepted only when its internal Number equals that of the loaded
+                // DataSource, as when a chapter is saved again with its own number. The lookups run
+                // through Task.Run and .Result waits for them, which keeps this check synchronous.
                 if (!IsValidNumber(number) || (other != null && other.Number != DataSource.Number))
+                {
+                    AddInvalidValue(txtNumber, lblNumber);
+                    valid = false;
+                }
+                // Only a well-formed, free number is looked up one level up: a sub-chapter needs
+                // its parent chapter stored.
+                else if (!HasParentChapter(number))
                 {
                     AddInvalidValue(txtNumber, lblNumber);
                     valid = false;
